The subtitle, second subtitle line and right-hand subtitle flags on StandardListView only count at the moment a cell is built. If a page switches one later, rows that already exist keep their old look while rows built afterwards get the new one, so a single list can show two layouts.

Changing any of the three flags should update every row, including those already on screen, with row height and vertical centring of the title following along. Pages should also be able to data-bind the flags. Lists whose flags never change must look as they do today.

The three flags, HasSubtitle, HasSubtitleLineTwo and HasInfoToTheRightSubtitle, are plain auto-properties, so setting one tells nobody anything. The template factory copies them into the IsVisible of three labels as it builds a cell. After that copy the cell has no link to the list view. A flag switched later reaches only cells the factory creates afterwards, and the comment at the top of the factory says exactly that.

The copy is not the only frozen decision. The factory also tests lblSubtitle.IsVisible || lblSubtitleLineTwo.IsVisible, and depending on the answer either adds subtitleLayoutTwo and lblSubtitleLineTwo to labelLayout or leaves them out and centres the title row and the label column. A cell built with both flags false therefore has nowhere to show a subtitle at all. Turning the label visible later would not help, because its row was never put into the layout. Both the visibility and the structure have to become something that can move.

This matters for how the control is used. StandardListPage creates the list and calls InitItemTemplate itself, while StandardListPageFactory sets flags on the list through the page, so the flags are probably often set after the template exists. That works as long as no cell has been built yet, but it is a thin guarantee to lean on. A page that wants to offer a compact and a detailed view of the same list has no reliable way to do it.

The shortest answer would be to call InitItemTemplate again from each setter. I reject it for three reasons. It would throw away every cell for each flag touched, so three assignments mean three rebuilds. It would install a template on lists whose owner has not asked for one, and the doc comment on InitItemTemplate is explicit that the layout applies only after that call. And the method is virtual, with CalendarListView deriving from this class, so a setter could run a subclass override at a moment it probably does not expect, for instance inside an object initializer.

Instead I let the cells listen. The flags become bindable properties with a default of false, which is what the auto-properties start with, and the CLR properties keep their names, types and public accessors, so object initializers and plain assignments compile as before. Each of the three labels binds its IsVisible to the matching flag. The binding has to name the list view as its source, because the cell's inherited binding context is the row item, where a path such as HasSubtitle would be looked up on the wrong object. Having real bindable properties also lets a page bind a flag to its own view model without extra work here.

The second row depends on two flags at once, so I add a read-only HasSubtitleRows that returns HasSubtitle || HasSubtitleLineTwo, and raise a change notification for it whenever either flag changes. It is public because the binding engine needs a public getter. The factory then always adds all the rows and binds the visibility of subtitleLayoutTwo to that value. A StackLayout skips invisible children when it measures, spacing included, so a hidden row costs no height and the title-only cell looks the same as one where the row was never added.

Centring goes with that row. In the current else branch, both subtitleLayoutOne and labelLayout get LayoutOptions.Center; otherwise the title row keeps the StackLayout default of Fill and the label column keeps FillAndExpand. I set the same pairs from a handler that runs when visibility changes. The order is important here: a new StackLayout is visible, so the handler must be attached before subtitleLayoutTwo is bound. If HasSubtitleRows is false, the binding turns the row invisible, the handler fires and the title is centred. If it is true, nothing changes and the initial options are already the right ones.

Row height is the part that is easy to forget. The platform list caches the measured height of a row, so a subtitle that appears in an existing cell could be clipped. ViewCell has ForceUpdateSize for this, and the same handler calls it whenever one of the three labels or the second row changes visibility. The handler hangs on elements of the cell and not on the list view, so the list does not end up holding discarded cells through an event subscription; the bindings themselves listen to their source weakly.

Take a list with all three flags false and one row built, then set HasSubtitle to true. Today lblSubtitle.IsVisible stays false in that row, labelLayout still holds only the title row, and its VerticalOptions remains Center. With the bindings, lblSubtitle.IsVisible becomes true, HasSubtitleRows becomes true, subtitleLayoutTwo is shown, the options return to Fill and FillAndExpand, and the cell asks for a new height. Setting the flag back to false restores the centred title.

One existing rule I keep on purpose. With only HasInfoToTheRightSubtitle true, the present condition is false, the second row is not added and the right-hand subtitle does not appear. HasSubtitleRows ignores that flag too, so the result is the same: the label itself is visible but sits in a hidden row. Changing that would alter lists nobody has asked to alter, so the comment beside it only needs to describe the new mechanism.

A test should create a cell from ItemTemplate and check the visibility of the labels and the second row for each combination of flags, then flip flags on the list view and check the same cell again, in both directions. It should include the case with only the right-hand flag set, and compare VerticalOptions for title-only and subtitled cells. The redrawn height depends on the platform renderer, so that still has to be checked on a device for both iOS and Android.

@@ -1,8 +1,8 @@
 /*
  * A list view whose cells show an image, a title with right-hand info, and optional subtitle
  * lines, each bound by property name to its item. The constructor sets only colours and spacing.
- * Callers set the three Has flags and then call InitItemTemplate, because the template reads those
- * flags whenever a cell is built.
+ * Callers set the three Has flags and call InitItemTemplate, in either order. The cells bind to
+ * the flags, so a later change also reaches rows that already exist.
  */
 using Xamarin.Forms;
 
@@ -12,11 +12,25 @@
 {
     public class StandardListView : ListView
     {
-        public bool HasSubtitle { get; set; }
+        public static readonly BindableProperty HasSubtitleProperty = BindableProperty.Create("HasSubtitle", typeof(bool), typeof(StandardListView), false, propertyChanged: OnSubtitleFlagChanged);
+        public static readonly BindableProperty HasSubtitleLineTwoProperty = BindableProperty.Create("HasSubtitleLineTwo", typeof(bool), typeof(StandardListView), false, propertyChanged: OnSubtitleFlagChanged);
+        public static readonly BindableProperty HasInfoToTheRightSubtitleProperty = BindableProperty.Create("HasInfoToTheRightSubtitle", typeof(bool), typeof(StandardListView), false);
 
-        public bool HasSubtitleLineTwo { get; set; }
+        public bool HasSubtitle { get { return (bool)GetValue(HasSubtitleProperty); } set { SetValue(HasSubtitleProperty, value); } }
 
-        public bool HasInfoToTheRightSubtitle { get; set; }
+        public bool HasSubtitleLineTwo { get { return (bool)GetValue(HasSubtitleLineTwoProperty); } set { SetValue(HasSubtitleLineTwoProperty, value); } }
+
+        public bool HasInfoToTheRightSubtitle { get { return (bool)GetValue(HasInfoToTheRightSubtitleProperty); } set { SetValue(HasInfoToTheRightSubtitleProperty, value); } }
+
+        /// <summary>
+        /// True when a cell shows more than its title row. Public because the cells bind to it.
+        /// </summary>
+        public bool HasSubtitleRows { get { return HasSubtitle || HasSubtitleLineTwo; } }
+
+        private static void OnSubtitleFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StandardListView)bindable).OnPropertyChanged("HasSubtitleRows");
+        }
 
         public StandardListView()
         {
@@ -35,8 +49,8 @@
         /// </summary>
         public virtual void InitItemTemplate()
         {
-            // This factory runs for each new cell, so the Has flags are read at that moment.
-            // Changing them later affects only cells built afterwards.
+            // This factory runs for each new cell. Bindings to the Has flags name this list view as
+            // their source, because the binding context of a cell is its item.
             ItemTemplate = new DataTemplate(() =>
             {
                 Image img = new Image { Aspect = Aspect.AspectFit, HeightRequest = 36,VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand };
@@ -56,11 +70,11 @@
                 // PrimaryText colour set above.
                 lblInfoRight.SetBinding(Label.TextColorProperty, "InfoToTheRightColor");
                 lblSubtitle.SetBinding(Label.TextProperty, "Subtitle");
-                lblSubtitle.IsVisible = HasSubtitle;
+                lblSubtitle.SetBinding(Label.IsVisibleProperty, new Binding("HasSubtitle", source: this));
                 lblInfoRightSubtitle.SetBinding(Label.TextProperty, "InfoToTheRightSubtitle");
-                lblInfoRightSubtitle.IsVisible = HasInfoToTheRightSubtitle;
+                lblInfoRightSubtitle.SetBinding(Label.IsVisibleProperty, new Binding("HasInfoToTheRightSubtitle", source: this));
                 lblSubtitleLineTwo.SetBinding(Label.TextProperty, "SubtitleLineTwo");
-                lblSubtitleLineTwo.IsVisible = HasSubtitleLineTwo;
+                lblSubtitleLineTwo.SetBinding(Label.IsVisibleProperty, new Binding("HasSubtitleLineTwo", source: this));
 
                 //Set Layouts
                 StackLayout cell = new StackLayout { Orientation = StackOrientation.Vertical,BackgroundColor = Color.Transparent };
@@ -75,26 +89,36 @@
                 subtitleLayoutOne.Children.Add(lblInfoRight);
                 subtitleLayoutTwo.Children.Add(lblSubtitle);
                 // The right-hand subtitle sits in the second row, so it appears only when the
-                // check below adds that row, whatever HasInfoToTheRightSubtitle says.
+                // second row itself is shown, whatever HasInfoToTheRightSubtitle says.
                 subtitleLayoutTwo.Children.Add(lblInfoRightSubtitle);
                 labelLayout.Children.Add(subtitleLayoutOne);
-                // Example: with HasSubtitle and HasSubtitleLineTwo both false, only the title row
-                // is added and it is centred vertically. If either flag is true, both the second
-                // row and line two are added, and each shows only if its own flag is set.
-                if (lblSubtitle.IsVisible || lblSubtitleLineTwo.IsVisible)
-                {
-                    labelLayout.Children.Add(subtitleLayoutTwo);
-                    labelLayout.Children.Add(lblSubtitleLineTwo);
-                }else
-                {
-                    subtitleLayoutOne.VerticalOptions = LayoutOptions.Center;
-                    labelLayout.VerticalOptions = LayoutOptions.Center;
-                }
+                // Every row is added, and a hidden one takes no space.
+                labelLayout.Children.Add(subtitleLayoutTwo);
+                labelLayout.Children.Add(lblSubtitleLineTwo);
                 innerCell.Children.Add(imgLayout);
                 innerCell.Children.Add(labelLayout);
                 cell.Children.Add(innerCell);
 
-                return new ViewCell{View=cell};
+                ViewCell viewCell = new ViewCell{View=cell};
+                foreach (VisualElement part in new VisualElement[] { lblSubtitle, lblInfoRightSubtitle, lblSubtitleLineTwo, subtitleLayoutTwo })
+                {
+                    part.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == "IsVisible")
+                        {
+                            // A title without subtitle rows is centred vertically.
+                            bool hasRows = subtitleLayoutTwo.IsVisible;
+                            subtitleLayoutOne.VerticalOptions = hasRows ? LayoutOptions.Fill : LayoutOptions.Center;
+                            labelLayout.VerticalOptions = hasRows ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
+                            viewCell.ForceUpdateSize();
+                        }
+                    };
+                }
+                // Bound after the handler is attached, so that a row hidden from the start also
+                // centres the title.
+                subtitleLayoutTwo.SetBinding(StackLayout.IsVisibleProperty, new Binding("HasSubtitleRows", source: this));
+
+                return viewCell;
             });
         }
     }
